Building the side menu for a record list happens in one very long method. It mixes the shared commands, the sort order submenu, accounting, module-specific commands, list switching and optional features, so changing any one section means working through all the others. The sort order entries are also fragile. Each entry builds its click command and its checked test separately from the same order key, and a comment warns that both must be changed together. The menu should be built from clearly separated sections. Each sort order should take its command and its checked state from a single key. What the menu contains, and the order of its items, must stay exactly as it is.

Today BuildSigMenu does everything in one pass. It sets the caption, clears and enables sideMenu, and creates the first five commands, including orderMenu, the entry that only hosts the sort orders. It then adds the conditional GEN item and the filter, seventh and eighth items. Next it fills orderMenu with the sort orders and adds the accounting and external accounting items. After that come the STOCK, REP and GEN blocks, the switch submenu for PROSP and CONTACT lists, and the optional features. It ends with sig.OnMenuUpdated(sideMenu). Nothing in that sequence signals where one concern ends and the next begins except a few one-line comments such as "// Sort orders" and "// Accounting".

The sharper problem is the sort orders. For firstOrder on non-STOCK lists, the Tag command is StringTable.Lookup(72546) + sig.Letter1 + StringTable.Lookup(72557), and Checked compares currentOrder with sig.Letter1 + StringTable.Lookup(72557). The comment beside those lines says outright that both halves must change together, or no entry shows as checked. The index orders repeat the same pairing with the 72701 entry and index.ToString(), and lastOrder repeats it with the 72980 entry. That makes three places where the same key is typed twice, once with the prefix and once without.

My plan has two parts. First, each sort order gets built by one small factory. OrderItem takes the caption, the command, the order key and currentOrder. It creates the MenuElement with an empty image, no enable callback and OnMenuItemClick, as every order entry already does. It sets the MenuTag from the command and sets Checked to currentOrder == orderKey. KeyedOrderItem sits on top of it. It takes only the key and derives the command as StringTable.Lookup(72546) + orderKey. Since the key is now passed once, the command and the checked test cannot drift apart any more. The warning comment on firstOrder becomes a description of that guarantee instead of a caution.

The STOCK orders differ, and I keep that difference visible rather than forcing them into the keyed form. For the first STOCK order, the Tag uses the 72657 entry while Checked compares against the 72684 entry. The extra STOCK order uses 72805 for the command and 72880 for the check. Those pairs are not prefix plus key, so they go through OrderItem with the command and the key given separately. The existing comment on the STOCK branch, which says its checked test compares against a different table entry than the one in the Tag, stays true and stays in place.

Second, the method gets split into sections. BuildSigMenu keeps its signature and its opening lines: the caption, the Clear with its comment, and Enabled. It then calls AddCommonItems, AddOrderItems, AddAccountingItems, AddModuleItems, AddSwitchMenu and AddOptionItems in that order, and still ends with sig.OnMenuUpdated(sideMenu) under the same comment. The new methods are private, and BuildSigMenu stays internal static with the same parameters, so anything in the program that calls it compiles unchanged.

The split points fall exactly at the existing section boundaries, so the statements inside each section keep their order. AddCommonItems runs from firstItem through the AddRange of filterItem, seventhItem and eighthItem, then returns orderMenu. AddOrderItems receives that orderMenu along with sig, currentOrder and ownerHandle. AddAccountingItems starts at the CLI, FOU, GEN test and holds the external accounting block. AddModuleItems starts at the STOCK module block. AddSwitchMenu starts at the PROSP and CONTACT test. AddOptionItems starts at the first TorlevikOptions test. The section comments "// Sort orders", "// Accounting", "// Switching to another list" and "// Optional features" give way to summaries on the new methods.

I considered a wider helper that also builds every command item from a text, an image id, an enable callback and a command id. It would shorten the file further. However, the items mix _Divers.ImageFromResource results with empty strings in the same constructor slot, and several of them differ in their enable rule or click handler. Folding all of that into one helper would blur exactly the differences the existing comments point out, such as HasActiveFilter, IsMenuEnabledIfNotRestricted and IsMenuEnabledForAdmin. It would also touch far more lines than the fragility calls for. The order entries, by contrast, are genuinely uniform, so they get the factory.

Why return orderMenu instead of passing a field or building the submenu inside AddCommonItems? The orderMenu comment already explains that the entry is added to the side menu before its sub-items and filled in later through the same reference. Returning it and handing it to AddOrderItems keeps exactly that sequence. It also makes the dependency explicit in the signatures, and it avoids adding static state to a partial class whose other parts I would otherwise have to check. I adjust that comment so it says the sub-items are filled by AddOrderItems through the returned reference, since "further down" no longer describes it.

Now an example with the present lines. Take a non-STOCK list whose Letter1 is "C", and a currentOrder equal to "C" followed by the 72701 entry and "2". The loop creates three index entries. For index 2, the Tag command is the 72546 entry, then "C", then the 72701 entry, then "2", and Checked is true because currentOrder matches "C" plus the 72701 entry plus "2". Indexes 1 and 3 are unchecked. Under the new lines, KeyedOrderItem receives orderKey as "C" plus the 72701 entry plus "2". It builds the command as the 72546 entry followed by that same string, which is character for character what the old concatenation produced, because string concatenation in C# is associative. It sets Checked from currentOrder == orderKey, which is true again. The result is identical, and the key now appears once.

A second example is a STOCK list with currentOrder equal to the 72684 entry. Today firstOrder is the 72566/72595/72626 caption with the 72657 command, and it is checked. The extra stockOrder uses the 72805 command and is checked only when currentOrder equals the 72880 entry, so here it is not. With the new code, OrderItem receives those same entries in the command and key slots and gives the same two results.

A few edge cases deserve care. sig.Letter1 + StringTable.Lookup(72557) is passed as a string argument. Whatever Letter1's type, adding it to a string yields a string, and a null Letter1 becomes empty in both the old and the new concatenation. The index loop still resets orderEnabled to true on each pass. BuildSigCaption still runs before the entry is created, and indexOrder.Enabled is still assigned from orderEnabled afterwards, so the ref behaviour the comment describes is preserved. The StringTable.Lookup calls now run in a slightly different sequence relative to the MenuElement constructor. They are table reads, so the order should not matter, though it is probably worth confirming that Lookup has no side effects.

Every section method needs only sig and ownerHandle, and AddOrderItems also needs currentOrder and orderMenu, because each section reads nothing else from the old method's locals. The accounting section uses Globals, the current user row and RunExternalAccountingQuery exactly as before. The external items keep their plain string Tag, which RunExternalAccountingQuery relies on. Nothing about commands, table ids, shortcuts, BeginGroup flags or enable callbacks changes, so the command strings that OnMenuItemClick dispatches on stay as they are.

A test should pin down three things. First, the sequence of sideMenu.SubItems for a GEN, a STOCK, a REP and a CONTACT list should match the current output exactly, including the BeginGroup flags. Second, the orderMenu sub-items should appear in the same order, with STOCK's extra entry sitting between the index orders and the last order. Third, for a given currentOrder, exactly the expected entry should be checked, and its MenuTag command should be the 72546 entry followed by that same key. That last check is the one the old comment warned about, and it should pass for firstOrder, all three index orders and lastOrder.

@@ -19,6 +19,27 @@
 		}
 
 		/// <summary>
+		/// Creates a sort order entry that sends command when clicked and is checked when
+		/// currentOrder equals orderKey
+		/// </summary>
+		private static MenuElement OrderItem(Sig sig, IntPtr ownerHandle, string text, string command, string orderKey, string currentOrder)
+		{
+			MenuElement item = new MenuElement(text, "", null, new EventHandler(OnMenuItemClick));
+			item.Tag = new MenuTag(sig, command, ownerHandle);
+			item.Checked = currentOrder == orderKey;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a sort order entry whose command is the 72546 prefix followed by orderKey, so the
+		/// command and the checked test always rest on the same key
+		/// </summary>
+		private static MenuElement KeyedOrderItem(Sig sig, IntPtr ownerHandle, string text, string orderKey, string currentOrder)
+		{
+			return OrderItem(sig, ownerHandle, text, StringTable.Lookup(72546) + orderKey, orderKey, currentOrder);
+		}
+
+		/// <summary>
 		/// Fills the side menu with the commands of a record list
 		/// </summary>
 		internal static void BuildSigMenu(Sig sig, string currentOrder, IntPtr ownerHandle)
@@ -29,6 +50,23 @@
 			sideMenu.SubItems.Clear();
 			sideMenu.Enabled = true;
 
+			// The sections run in menu order, each one appending its items to the side menu.
+			MenuElement orderMenu = AddCommonItems(sig, ownerHandle);
+			AddOrderItems(orderMenu, sig, currentOrder, ownerHandle);
+			AddAccountingItems(sig, ownerHandle);
+			AddModuleItems(sig, ownerHandle);
+			AddSwitchMenu(sig, ownerHandle);
+			AddOptionItems(sig, ownerHandle);
+
+			// This runs last so the sig sees the finished menu, including every conditional item.
+			sig.OnMenuUpdated(sideMenu);
+		}
+
+		/// <summary>
+		/// Adds the commands every list shares and returns the entry that hosts the sort orders
+		/// </summary>
+		private static MenuElement AddCommonItems(Sig sig, IntPtr ownerHandle)
+		{
 			MenuElement firstItem = new MenuElement(Localized(71489, 71502, 71519), _Divers.ImageFromResource(StringTable.Lookup(71532)), new IsMenuElementEnabled(IsMenuEnabled), new EventHandler(OnMenuItemClick));
 			firstItem.Tag = new MenuTag(sig, StringTable.Lookup(71551), ownerHandle);
 			firstItem.Shortcuts.Add(eShortcut.CtrlL);
@@ -38,8 +76,8 @@
 			secondItem.Shortcuts.Add(eShortcut.CtrlR);
 
 			// This entry only hosts the sort orders, so it has no click handler and an empty
-			// command. It is added to the side menu before its sub-items, which are filled in
-			// further down through the same reference.
+			// command. It is added to the side menu before its sub-items, which AddOrderItems fills
+			// in through the returned reference.
 			MenuElement orderMenu = new MenuElement(Localized(71637, 71646, 71663), _Divers.ImageFromResource(StringTable.Lookup(71674)), new IsMenuElementEnabled(IsMenuEnabled), null);
 			orderMenu.Tag = new MenuTag(sig, "", ownerHandle);
 			// BeginGroup starts a new visual group, which is drawn with a separator before the
@@ -82,24 +120,26 @@
 
 			sideMenu.SubItems.AddRange(new BaseItem[] { filterItem, seventhItem, eighthItem });
 
-			// Sort orders
+			return orderMenu;
+		}
+
+		/// <summary>
+		/// Fills the sort order submenu and checks the entry that matches currentOrder
+		/// </summary>
+		private static void AddOrderItems(MenuElement orderMenu, Sig sig, string currentOrder, IntPtr ownerHandle)
+		{
 			MenuElement firstOrder;
 			if (sig.Module != _SigEnum.STOCK)
 			{
-				firstOrder = new MenuElement(Localized(72501, 72516, 72531), "", null, new EventHandler(OnMenuItemClick));
-				firstOrder.Tag = new MenuTag(sig, StringTable.Lookup(72546) + sig.Letter1 + StringTable.Lookup(72557), ownerHandle);
-				// The Tag command is the 72546 prefix plus the order key, while Checked compares
-				// currentOrder with the bare key. Both halves must change together, or no entry
-				// shows as checked.
-				firstOrder.Checked = currentOrder == sig.Letter1 + StringTable.Lookup(72557);
+				// KeyedOrderItem builds the command as the 72546 prefix plus the order key and checks
+				// the entry when currentOrder equals the bare key, so both come from one value.
+				firstOrder = KeyedOrderItem(sig, ownerHandle, Localized(72501, 72516, 72531), sig.Letter1 + StringTable.Lookup(72557), currentOrder);
 			}
 			else
 			{
 				// STOCK lists use a fixed order key that does not depend on Letter1. Its checked
 				// test compares against a different table entry than the one in the Tag.
-				firstOrder = new MenuElement(Localized(72566, 72595, 72626), "", null, new EventHandler(OnMenuItemClick));
-				firstOrder.Tag = new MenuTag(sig, StringTable.Lookup(72657), ownerHandle);
-				firstOrder.Checked = currentOrder == StringTable.Lookup(72684);
+				firstOrder = OrderItem(sig, ownerHandle, Localized(72566, 72595, 72626), StringTable.Lookup(72657), StringTable.Lookup(72684), currentOrder);
 			}
 			orderMenu.SubItems.Add(firstOrder);
 
@@ -111,9 +151,7 @@
 				// orderEnabled is reset to true on each pass because BuildSigCaption may clear it
 				// through the ref argument. Without the reset, one disabled index would disable
 				// every later one.
-				MenuElement indexOrder = new MenuElement(BuildSigCaption(sig, index, ref orderEnabled), "", null, new EventHandler(OnMenuItemClick));
-				indexOrder.Tag = new MenuTag(sig, StringTable.Lookup(72546) + sig.Letter1 + StringTable.Lookup(72701) + index.ToString(), ownerHandle);
-				indexOrder.Checked = currentOrder == sig.Letter1 + StringTable.Lookup(72701) + index.ToString();
+				MenuElement indexOrder = KeyedOrderItem(sig, ownerHandle, BuildSigCaption(sig, index, ref orderEnabled), sig.Letter1 + StringTable.Lookup(72701) + index.ToString(), currentOrder);
 				indexOrder.Enabled = orderEnabled;
 				orderMenu.SubItems.Add(indexOrder);
 			}
@@ -122,18 +160,19 @@
 			// position of this block sets its place in the submenu.
 			if (sig.Module == _SigEnum.STOCK)
 			{
-				MenuElement stockOrder = new MenuElement(Localized(72710, 72741, 72772), "", null, new EventHandler(OnMenuItemClick));
-				stockOrder.Tag = new MenuTag(sig, StringTable.Lookup(72805), ownerHandle);
-				stockOrder.Checked = currentOrder == StringTable.Lookup(72880);
+				MenuElement stockOrder = OrderItem(sig, ownerHandle, Localized(72710, 72741, 72772), StringTable.Lookup(72805), StringTable.Lookup(72880), currentOrder);
 				orderMenu.SubItems.Add(stockOrder);
 			}
 
-			MenuElement lastOrder = new MenuElement(Localized(72945, 72956, 72967), "", null, new EventHandler(OnMenuItemClick));
-			lastOrder.Tag = new MenuTag(sig, StringTable.Lookup(72546) + sig.Letter1 + StringTable.Lookup(72980), ownerHandle);
-			lastOrder.Checked = currentOrder == sig.Letter1 + StringTable.Lookup(72980);
+			MenuElement lastOrder = KeyedOrderItem(sig, ownerHandle, Localized(72945, 72956, 72967), sig.Letter1 + StringTable.Lookup(72980), currentOrder);
 			orderMenu.SubItems.Add(lastOrder);
-
-			// Accounting
+		}
+
+		/// <summary>
+		/// Adds the accounting commands of the list, both internal and external
+		/// </summary>
+		private static void AddAccountingItems(Sig sig, IntPtr ownerHandle)
+		{
 			if (sig.Module == _SigEnum.CLI || sig.Module == _SigEnum.FOU || sig.Module == _SigEnum.GEN)
 			{
 				if (Globals.TorlevikComptaAvailable && Convert.ToBoolean(Globals.CurrentUser[StringTable.Lookup(27890)]))
@@ -160,7 +199,13 @@
 					sideMenu.SubItems.Add(externalCustomerItem);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the commands that belong to a single kind of list
+		/// </summary>
+		private static void AddModuleItems(Sig sig, IntPtr ownerHandle)
+		{
 			if (sig.Module == _SigEnum.STOCK)
 			{
 				MenuElement stockItem = new MenuElement(Localized(73440, 73467, 73498), "", new IsMenuElementEnabled(IsMenuEnabled), new EventHandler(OnMenuItemClick));
@@ -235,8 +280,13 @@
 				generalAccountItem.BeginGroup = true;
 				sideMenu.SubItems.Add(generalAccountItem);
 			}
-
-			// Switching to another list
+		}
+
+		/// <summary>
+		/// Offers the other lists as switch targets on PROSP and CONTACT lists
+		/// </summary>
+		private static void AddSwitchMenu(Sig sig, IntPtr ownerHandle)
+		{
 			if (sig.Module == _SigEnum.PROSP || sig.Module == _SigEnum.CONTACT)
 			{
 				MenuElement switchMenu = new MenuElement(Localized(75284, 75315, 75350), "", null, null);
@@ -273,8 +323,13 @@
 				}
 				sideMenu.SubItems.Add(switchMenu);
 			}
-
-			// Optional features
+		}
+
+		/// <summary>
+		/// Adds the commands of optional features that the list supports
+		/// </summary>
+		private static void AddOptionItems(Sig sig, IntPtr ownerHandle)
+		{
 			if (Globals.TorlevikOptions.Contains(StringTable.Lookup(43578)) && sig.FieldList.ContainsKey(sig.Letter1 + StringTable.Lookup(75401)))
 			{
 				MenuElement optionItem = new MenuElement(Localized(75418, 75453, 75492), "", new IsMenuElementEnabled(IsMenuEnabled), new EventHandler(OnMenuItemClick));
@@ -304,9 +359,6 @@
 					sideMenu.SubItems.Add(multiFolderItem);
 				}
 			}
-
-			// This runs last so the sig sees the finished menu, including every conditional item.
-			sig.OnMenuUpdated(sideMenu);
 		}
 	}
 }
